The top elevation, cap type and edge flag accessors of NGfc2ParametricColumnCap each park their result in a meaningless temporary before handing it back. Make them say directly what they return, so they read at a glance, with signatures and results unchanged for callers.

Each accessor for the top elevation, the cap type and the edge flag does one thing: it casts m_pEntity to Gfc2ParametricColumnCap* and passes it to one Module1 function. Yet each spends two statements on it, storing the result in a local called s and returning s on the next line. The same letter stands for an int in getTopElev, a bool in hasTopElev and an NGfc2String in getTopElevPtr, so the name tells a reader nothing, and nothing happens between assignment and return that would need it.

I return the expression directly in these seven methods. The other repetition is the pointer cast, which could move into a shared helper. I leave it in place because it keeps the native type next to the call that needs it, and a helper would only pay off if every accessor in the class adopted it. The measurement accessors, starting with getSectionWidth1, are a separate pass; this one covers the members that are not dimensions.

The type of each local equals the return type of its method, so any implicit conversion that happens at the assignment today happens at the return instead, with the same outcome. If Module1.svc gives 3, getTopElev now sets s to 3 and returns 3; afterwards it returns 3 straight away. If Module1.swi gives false, hasIsEdge returns false both ways. Each method still makes exactly one native call.

getTopElevPtr deserves the most care, since it builds an object. It must still construct a fresh NGfc2String on every call and still pass false as the second argument, so the comment about allocation and bOwner remains true and stays above the statement. A test should pin down that two calls to getTopElevPtr give two distinct wrappers, and that the int and bool accessors return what the native entity holds. That probably needs a real native entity, so a successful build and a read-through carry most of the weight here.

@@ -14,33 +14,28 @@
   public unsafe NGfc2ParametricColumnCap(void* pEntity, bool bOwner) : base(pEntity, bOwner) {}
   public unsafe int getTopElev()
   {
-    int s=Module1.svc((Gfc2ParametricColumnCap*)m_pEntity);
-    return s;
+    return Module1.svc((Gfc2ParametricColumnCap*)m_pEntity);
   }
 
   public unsafe bool hasTopElev()
   {
-    bool s=Module1.svd((Gfc2ParametricColumnCap*)m_pEntity);
-    return s;
+    return Module1.svd((Gfc2ParametricColumnCap*)m_pEntity);
   }
 
   public unsafe NGfc2String getTopElevPtr()
   {
     // Each call allocates a new NGfc2String around the returned pointer, with false as bOwner.
-    NGfc2String s=new NGfc2String((void*)Module1.sve((Gfc2ParametricColumnCap*)m_pEntity),false);
-    return s;
+    return new NGfc2String((void*)Module1.sve((Gfc2ParametricColumnCap*)m_pEntity),false);
   }
 
   public unsafe int getColumnCapType()
   {
-    int s=Module1.svg((Gfc2ParametricColumnCap*)m_pEntity);
-    return s;
+    return Module1.svg((Gfc2ParametricColumnCap*)m_pEntity);
   }
 
   public unsafe bool hasColumnCapType()
   {
-    bool s=Module1.svh((Gfc2ParametricColumnCap*)m_pEntity);
-    return s;
+    return Module1.svh((Gfc2ParametricColumnCap*)m_pEntity);
   }
 
   public unsafe double getSectionWidth1()
@@ -148,13 +143,11 @@
 
   public unsafe bool getIsEdge()
   {
-    bool s=Module1.swh((Gfc2ParametricColumnCap*)m_pEntity);
-    return s;
+    return Module1.swh((Gfc2ParametricColumnCap*)m_pEntity);
   }
 
   public unsafe bool hasIsEdge()
   {
-    bool s=Module1.swi((Gfc2ParametricColumnCap*)m_pEntity);
-    return s;
+    return Module1.swi((Gfc2ParametricColumnCap*)m_pEntity);
   }
 }
